The test host's message-box helper only reports the text of the last box it closes. When a check opens several boxes in a row, the earlier texts are overwritten and lost, so a test cannot confirm the full sequence of warnings. Tests need a way to get every box's text in the order the boxes appeared. Existing callers that expect a single text must keep working as they do today.

Today `Warning` starts a WinForms timer with a 200 ms interval. On each tick it walks `Application.OpenForms`, reads the private `msgbox_text` field of every form it finds, stores it in the single local `text`, and closes the form. When the check returns, it gives back that one string, or null if no box ever opened. The weakness is the single variable. If a validation shows two boxes, either on separate ticks or on the same tick, each assignment overwrites the one before. Only the final box survives, so a test cannot assert that the first warning appeared, or how many appeared.

I want a second helper that keeps every text in a list, in the order the boxes are closed, and returns the list. That list is empty when nothing opened. `Warning` then becomes a thin wrapper that takes `LastOrDefault()` of that list. This keeps a single copy of the timer and reflection logic instead of two copies that could drift apart. I thought about changing `Warning` itself to return a list, but every existing call uses its result as a string, most of them passing it straight to `Assert.Null` or `Assert.NotNull`, and those calls must keep compiling and mean the same thing. So the string-returning form stays and the list form is new. It needs `System.Collections.Generic` for `List<string>` and `IList<string>`. `LastOrDefault` comes from `System.Linq`, which the file already imports. The new using does not bring in a second `Timer` type, so the unqualified `Timer` still resolves to the Forms one.

Here is an example with a check that shows no box. Under the present lines `Warning` returns null. Under the new lines `Warnings` returns an empty list, and `Warning` returns `LastOrDefault()` of it, which is null, the same as before. Now take a check that shows a box reading "A" and then one reading "B". Today `Warning` returns "B" and "A" is gone. Afterwards `Warnings` returns ["A", "B"] and `Warning` still returns "B". The reflection read is unchanged. A box whose field is null still adds a null entry, so `Warning` still yields null for it. A form without that field still fails in the same way it does today.

The out parameter `result` is assigned from `check()` outside the tick lambda, exactly as now, so there is no capture of an out parameter. The list is only touched from the UI thread. The tick runs inside the modal loop that the message box pumps, on the same thread as the check, so plain `List<string>` is enough and needs no locking. The order of entries follows the order of closing, which within a tick is the order of `Application.OpenForms`.

I also need to update the summary on `Warning` so it no longer hides the multi-box case, and document the list helper's empty-list result. A test worth writing next would drive a validation that warns twice and assert both texts and their order, plus a silent check yielding an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -35,26 +36,35 @@
         }
 
         /// <summary>
-        /// Runs the check while a timer closes the message box it opens; gives the box's text, or
-        /// null when none opened.
+        /// Runs the check while a timer closes the message boxes it opens; gives the last box's
+        /// text, or null when none opened.
         /// </summary>
         internal static string Warning(Func<bool> check, out bool result)
         {
-            string text = null;
+            return Warnings(check, out result).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the check while a timer closes each message box it opens; gives the boxes' texts
+        /// in the order they were closed, or an empty list when none opened.
+        /// </summary>
+        internal static IList<string> Warnings(Func<bool> check, out bool result)
+        {
+            List<string> texts = new List<string>();
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                        texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
                         form.Close();
                     }
                 };
                 timer.Start();
                 result = check();
             }
-            return text;
+            return texts;
         }
     }
 
